The price checker test fixture does all its setup in one long constructor. It creates the database, runs the scripts, inserts the shop, cards, goods and server settings, writes the settings file and starts the services. Connection handling, script reading, display flag rows and per-service settings are each spelled out several times, so adding a flag or a checker means copying a pattern by hand and finding its place in one huge SQL string. Make the setup readable step by step, with each repeated pattern stated once. The resulting database, settings, ports and public members must stay as they are.

The constructor of PriceCheckerHost is the whole story of the fixture told in one breath. After filling db it opens a connection to the postgres database to drop and create the test database, reads three scripts, creates tables, sends one very long batch of INSERT statements, fills FileSettings and starts four providers. Nothing in it is wrong, but a reader who wants to know what the gold card earns or which flags are on has to scan all of it.

The repetition is what makes it costly to extend. The using block with BuildConnectionString, conn.Open and NpgsqlCommand appears in the constructor and again in Execute, differing only in the database name and the number of commands. The path to CreateShema.sql is put together three times. Each display flag is a full row in which only the middle number carries information. Each service's settings repeat the service's prefix on every key.

I start with the connection. Execute(string sql) is public, so it keeps its name and signature and becomes a one-line call to a private ExecuteIn, which takes the database name and any number of commands. The constructor's special block then turns into a call with "postgres" and two commands. The connection string for that call is still the helper's text plus "Database = postgres;", and for Execute it is still the text plus the DbName value.

There is a trap here. It is tempting to join the DROP and the CREATE into one string and reuse the batch style of the inserts. PostgreSQL refuses to create or drop a database inside a transaction block, and several statements sent as one batch run as an implicit transaction. So ExecuteIn loops and sends each string as its own NpgsqlCommand on the one open connection, which is what the present block does by hand. I state that reason in its comment, because otherwise the loop looks like something to simplify away.

For the scripts, a small Script method takes the program's directory name and an encoding. The present code reads the CashDesk script with no encoding argument and the other two as code page 1251. File.ReadAllText without an encoding reads UTF-8, so passing Encoding.UTF8 gives the same text. I keep the encoding as an argument at each call because the scripts really do differ, and hiding that behind a default would invite a wrong reading of the next script.

I also leave Encoding.GetEncoding(1251) where it is evaluated now, during the constructor's work, and do not lift it into a static field. On newer runtimes that code page needs a provider to be registered first, and a static field would ask for it before anything in the constructor has run. That may not matter here, but there is no gain that would justify finding out.

Table creation has two shapes today. The Seller tables are created one by one in a foreach, while the two server tables are joined and executed together. I bring both to the first shape with CreateFrom, which executes the CREATE statement of each named table in turn. The tables and their order are the same. The only difference would show if a server script lacked one of the two tables: Table returns an empty string for no match, and executing an empty command probably fails at once, naming the problem closer to its cause than a later INSERT into a missing table.

The inserts I split by subject and not by table. FillShop holds the club, firms, sales areas and cash profile; FillCards holds bonuses, the group, the client and the card; FillTill holds the local profile and the milk; FillServer holds the device and the services' settings. These are contiguous stretches of the present string, so every statement runs in the order it runs now and any dependence between tables is respected.

An alternative is a general insert helper that takes table, columns and values. I decide against it. The statements are plain SQL that can be pasted into a console, and such a helper would trade that for a small language of its own while the values still have to be written out. The split gives most of the readability at far less risk.

The flags are different, because there the row shape is pure noise. The present text lists "(1, 260, 1), (1, 261, 1)" and so on, always profile 1 and value 1. I put the keys in an int array, DisplayFlags, and build the rows with Array.ConvertAll and string.Join. Keys 456, 454 and 458 give "(1, 456, 1), (1, 454, 1), (1, 458, 1)" under both forms. The array must hold all 23 keys: seven from the 260s, all thirteen from 380 to 392, and three from the 450s. Key 265 is off today and has to stay off. The comment explaining the families stays beside the INSERT.

The service settings follow the same idea. CheckerConfig takes the prefix, the port and whether the service has a check digit setting. For the prefix ANDROIDSCAN and a port of, say, 50001, the present code writes ('ANDROIDSCANSERVERPORT', '50001') and ('ANDROIDSCANCASHPROFILEID', '1'), and the new method returns exactly those two rows. The first two services also have an ISCHECKDIGIT row with 'True'; the last two have none. So false must mean that no row is written, not a row saying 'False', since how a service treats an explicit false is not for this fixture to decide.

The generated SQL differs from the present text only in the white space between rows. The one real difference in execution is that the inserts now go out as four batches and not one, so a failure in the third leaves the first two stored. That has no consequence, because the database is dropped and created again whenever the fixture is constructed. Each batch opens its own connection through Execute, just as each Seller table does already.

The order of the steps matters and the constructor now shows it: database, schema, the four fills, settings, then the services. WriteSettings has to come before StartCheckers, since the providers probably read the database location from FileSettings when they start. Both keep their present statements, so the services start in the same sequence and land in the providers list in the same sequence for Dispose.

No new test is called for, because this class is itself the ground the tests stand on. PriceCheckerTests takes it as a class fixture and asks each service through its port for the card and the milk, comparing names, prices and bonuses. That exercises the inserts, most of the settings rows and the client and product flags, so those tests should pass untouched. When reviewing, I would compare the flag keys and the ISCHECKDIGIT rows by eye, as a lost flag might only remove a line that a looser assertion does not miss.

@@ -33,6 +33,12 @@
 		static readonly string[] SellerTables = {
 			"FIRM", "LOYALTYCLUB", "DCARD", "CLNT", "CLNTGRP", "SAREACLNTGRP", "BONUS", "CLNTSUM" };
 
+		// the keys of the cash profile's display flags that are on, a line for each family of keys
+		static readonly int[] DisplayFlags = {
+			260, 261, 262, 263, 264, 266, 267,
+			389, 390, 385, 381, 391, 380, 392, 382, 386, 383, 384, 387, 388,
+			456, 454, 458 };
+
 		public readonly int NewlandPort = FreePort();
 		public readonly int ScantechPort = FreePort();
 		public readonly int ICheckPort = FreePort();
@@ -47,20 +53,47 @@
 			db.DBName = DbName;
 			db.Login = "quaneren";
 			db.Password = "quaneren";
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(db) + "Database = postgres;"))
-			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
-				new NpgsqlCommand("CREATE DATABASE " + DbName + " ENCODING 'UTF8' TEMPLATE template0", conn).ExecuteNonQuery();
-			}
-			string scripts = Path.Combine(RepositoryRoot(), "098_QuaneRen", "Data", "PostgreSQL");
-			Execute(File.ReadAllText(Path.Combine(scripts, "CashDesk", "CreateShema.sql")));
-			string seller = File.ReadAllText(Path.Combine(scripts, "Seller", "CreateShema.sql"), Encoding.GetEncoding(1251));
-			foreach (string table in SellerTables)
-				Execute(Table(seller, table));
-			string mds = File.ReadAllText(Path.Combine(scripts, "MobileDataServer", "CreateShema.sql"), Encoding.GetEncoding(1251));
-			Execute(Table(mds, "MDSCLIENT") + Table(mds, "MDSICHECKCFG"));
-
+			CreateDatabase();
+			CreateSchema();
+			FillShop();
+			FillCards();
+			FillTill();
+			FillServer();
+			WriteSettings();
+			StartCheckers();
+		}
+
+		/// <summary>The database, new and empty.</summary>
+		void CreateDatabase()
+		{
+			ExecuteIn("postgres",
+				"DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)",
+				"CREATE DATABASE " + DbName + " ENCODING 'UTF8' TEMPLATE template0");
+		}
+
+		/// <summary>The till's whole schema and the tables the checkers read of the other two.</summary>
+		void CreateSchema()
+		{
+			Execute(Script("CashDesk", Encoding.UTF8));
+			CreateFrom(Script("Seller", Encoding.GetEncoding(1251)), SellerTables);
+			CreateFrom(Script("MobileDataServer", Encoding.GetEncoding(1251)), "MDSCLIENT", "MDSICHECKCFG");
+		}
+
+		void CreateFrom(string script, params string[] tables)
+		{
+			foreach (string table in tables)
+				Execute(Table(script, table));
+		}
+
+		/// <summary>The text of a program's schema script.</summary>
+		static string Script(string program, Encoding encoding)
+		{
+			return File.ReadAllText(Path.Combine(RepositoryRoot(), "098_QuaneRen", "Data", "PostgreSQL", program, "CreateShema.sql"), encoding);
+		}
+
+		/// <summary>The loyalty club, the firms with their sales areas and the checkers' cash profile.</summary>
+		void FillShop()
+		{
 			Execute(
 				"INSERT INTO LOYALTYCLUB (LOYALTYCLUBID, LOYALTYCLUBNAME, CURRENCYID) VALUES (1, 'Club', 1);" +
 				"INSERT INTO FIRM (FIRMID, FIRMNAME, LOYALTYCLUBID) VALUES (1, 'Shop Ltd', 1), (2, 'Kiosk Ltd', NULL);" +
@@ -68,10 +101,13 @@
 				"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (1, 'Checkers');" +
 				// the display flags: Newland's PrintClientInfo* (260-267), iCheck's and Android's Show* (380-392), Scantech's pvgView* (453-459)
 				"INSERT INTO CASHPROFILEPVG (CASHPROFILEID, CASHPROFILEPVGKEY, CASHPROFILEPVGVALUE) VALUES " +
-				"(1, 260, 1), (1, 261, 1), (1, 262, 1), (1, 263, 1), (1, 264, 1), (1, 266, 1), (1, 267, 1)," +
-				"(1, 389, 1), (1, 390, 1), (1, 385, 1), (1, 381, 1), (1, 391, 1), (1, 380, 1), (1, 392, 1)," +
-				"(1, 382, 1), (1, 386, 1), (1, 383, 1), (1, 384, 1), (1, 387, 1), (1, 388, 1)," +
-				"(1, 456, 1), (1, 454, 1), (1, 458, 1);" +
+				string.Join(", ", Array.ConvertAll(DisplayFlags, key => "(1, " + key + ", 1)")) + ";");
+		}
+
+		/// <summary>The client's card with its group, discount and bonuses.</summary>
+		void FillCards()
+		{
+			Execute(
 				"INSERT INTO BONUS (BONUSID, BONUSNAME) VALUES (1, 'Bonus 3%'), (2, 'Bonus 10%');" +
 				"INSERT INTO DISC (DISCID, DISCNAME) VALUES (1, 'Discount 5%');" +
 				"INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME, BONUSID, DISCID) VALUES (1, 'Gold', 1, 1);" +
@@ -79,27 +115,53 @@
 				"INSERT INTO SAREACLNTGRP (SAREAID, CLNTGRPID, BONUSID) VALUES (1, 1, 2);" +
 				"INSERT INTO CLNT (CLNTID, CLNTNAME, CLNTGRPID) VALUES (1, 'Ivanov Ivan Ivanovich', 1);" +
 				"INSERT INTO DCARD (DCARDID, CLNTID, DCARDCODE, DCARDNAME) VALUES ('C1', 1, '" + CardCode + "', 'Gold card');" +
-				"INSERT INTO CLNTSUM (CLNTID, LOYALTYCLUBID, CURRENCYID, SUM, CLNTBONUS) VALUES (1, 1, 1, 123400, 5600);" +
+				"INSERT INTO CLNTSUM (CLNTID, LOYALTYCLUBID, CURRENCYID, SUM, CLNTBONUS) VALUES (1, 1, 1, 123400, 5600);");
+		}
+
+		/// <summary>The till's local profile and its goods: the milk with its barcode and price.</summary>
+		void FillTill()
+		{
+			Execute(
 				"INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, CASHPROFILEID) VALUES (1, 'Checkers', 1, 1, 7, 'Checker 7', 1);" +
 				"INSERT INTO UNIT (UNITID, UNITNAME) VALUES (1, 'шт');" +
 				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (1, 100, '" + MilkName + "', '" + MilkShortName + "', 1);" +
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID) VALUES (10, 1, 'бут.', 1, 1);" +
 				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (1, '" + Milk + "', 10);" +
-				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 8990, 0);" +
+				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 8990, 0);");
+		}
+
+		/// <summary>The server's own tables: the checker as a device and each service's settings.</summary>
+		void FillServer()
+		{
+			Execute(
 				"INSERT INTO MDSCLIENT (MDSCLIENTID, CLIENTNAME, CLIENTSAREAID) VALUES ('127.0.0.1', 'Price checker', 1);" +
 				"INSERT INTO MDSICHECKCFG (KEY, VALUE) VALUES " +
-				"('NEWLANDSERVERPORT', '" + NewlandPort + "'), ('NEWLANDCASHPROFILEID', '1'), ('NEWLANDISCHECKDIGIT', 'True')," +
-				"('SCANTECHSERVERPORT', '" + ScantechPort + "'), ('SCANTECHCASHPROFILEID', '1'), ('SCANTECHISCHECKDIGIT', 'True')," +
-				"('ICHECKSERVERPORT', '" + ICheckPort + "'), ('ICHECKCASHPROFILEID', '1')," +
-				"('ANDROIDSCANSERVERPORT', '" + AndroidPort + "'), ('ANDROIDSCANCASHPROFILEID', '1');");
-
+				CheckerConfig("NEWLAND", NewlandPort, true) + ", " +
+				CheckerConfig("SCANTECH", ScantechPort, true) + ", " +
+				CheckerConfig("ICHECK", ICheckPort, false) + ", " +
+				CheckerConfig("ANDROIDSCAN", AndroidPort, false) + ";");
+		}
+
+		/// <summary>A service's rows of MDSICHECKCFG; without checkDigit there is no row for it at all.</summary>
+		static string CheckerConfig(string service, int port, bool checkDigit)
+		{
+			return "('" + service + "SERVERPORT', '" + port + "'), ('" + service + "CASHPROFILEID', '1')" +
+				(checkDigit ? ", ('" + service + "ISCHECKDIGIT', 'True')" : "");
+		}
+
+		/// <summary>The settings file that names the database to the server.</summary>
+		void WriteSettings()
+		{
 			FileSettings.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileDataServer.xml"));
 			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
 			FileSettings.SetParameter(DBConst.srvLocation, db.ServerLocation);
 			FileSettings.SetParameter(DBConst.dbName, DbName);
 			FileSettings.SetParameter(DBConst.login, db.Login);
 			FileSettings.SetParameter(DBConst.psw, db.Password, true);
-
+		}
+
+		void StartCheckers()
+		{
 			Start(new ServerNewlandService.ServiceProvider());
 			Start(new ServerScantechService.ServiceProvider());
 			Start(new QuaneRen.MP2003.MobileDataServer.Service.iCheck.ServiceProvider());
@@ -121,10 +183,17 @@
 
 		public void Execute(string sql)
 		{
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(db) + "Database = " + DbName + ";"))
+			ExecuteIn(DbName, sql);
+		}
+
+		/// <summary>Sends each command on its own: a database cannot be dropped or created in a batch of several.</summary>
+		void ExecuteIn(string database, params string[] commands)
+		{
+			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(db) + "Database = " + database + ";"))
 			{
 				conn.Open();
-				new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+				foreach (string command in commands)
+					new NpgsqlCommand(command, conn).ExecuteNonQuery();
 			}
 		}
 
